The configuration of a module's general outputs can say whether it has a virtual load in use, one of a given variable type, or one with a given ID. For virtual loads it gives only a yes or no, so a caller that needs the loads themselves must walk the list and repeat the same matching rules. Let callers get the virtual loads in use, those of a given variable type (optionally only when that type is in use), and the single one with a given ID. The existing yes/no answers must stay as they are and follow the same rules.

The three questions this class answers about its virtual loads are HasItems without arguments, HasItems with a type code, and Contains with a Guid. Each walks VirtualLoad by hand, finds the matching entry, and then throws it away by returning true. The caller learns that something matches but not what. The information is in the loop variable at the moment of the return, so the gap lies in what the class offers and not in what it knows.

That matters because the matching rules are not obvious. The parameterless HasItems accepts a load only when VariableTypeRef is not null and its Used flag is set. The version taking a byte also wants a non-null VariableTypeRef, but then compares Code and ignores Used. Anyone who writes their own walk over VirtualLoad has to know both rules and choose the right one. A caller that forgets the null test gets an exception on an unresolved type, and one that forgets Used gets loads the configuration does not count.

There are callers on both sides of that distinction. The tree view for module I/O asks the parameterless question, while the project's general output and the wizard library pass in the Code of an output's variable type. Those calls must compile as they do now and receive the same answers, so I leave the three signatures and the order of their tests alone and put the new capability beside them.

For each question I want a counterpart that returns the loads behind the answer. GetUsedVirtualLoads matches the parameterless HasItems, GetVirtualLoads matches the one with a code, and GetVirtualLoad matches Contains. The first two return a list because several loads can share a type. The last returns one ClassType or null, because an ID is meant to pick out a single entry.

GetVirtualLoads takes a second argument, onlyUsed. Without it the method would silently inherit the rule of HasItems(byte), which ignores Used, and a caller wanting only active loads would be back to filtering by hand. I make the argument required and not a default, so that each call states which of the two readings it means. HasItems(byte) passes false, which is exactly its present rule.

The rules themselves go into one private method, SelectVirtualLoads, which takes a nullable code and the same flag. A null code means any type. It first drops loads whose VariableTypeRef is null, then those with a different code, and finally those whose type is not in use when only used ones are wanted. I could put a separate loop into each new method, but then the same conditions would be stated in four places where today they are stated in two, and the yes/no answers could drift away from the lists.

Take a VirtualLoad list with four entries: A with code 7 and in use, B with code 9 and not in use, C with a null VariableTypeRef, and D with code 7 and in use. Suppose the base part has nothing to report. Today HasItems() stops at A and returns true, HasItems(9) returns true because of B, and HasItems(4) returns false. None of these tells the caller about A, B or D.

With the new methods, GetUsedVirtualLoads returns A and D in that order, and HasItems() returns true because the count is 2. GetVirtualLoads(9, false) returns B, so HasItems(9) stays true, while GetVirtualLoads(9, true) returns an empty list. GetVirtualLoads(4, false) is empty too, so HasItems(4) stays false. C appears in none of these lists, just as it satisfies neither of the present conditions.

The ID lookup is different in one respect: Contains compares only item.ID and never looks at VariableTypeRef. GetVirtualLoad has to keep that, so it does not go through SelectVirtualLoads. In the example, the ID of C still makes Contains return true, and GetVirtualLoad returns C even though its type is unresolved. If two entries ever carried the same ID, the first would be returned, which is where the present loop stops as well.

I keep the scope to virtual loads and say so in the method names. HasItems still asks the base class first, and when that returns true the virtual loads are never consulted. So HasItems() can be true while GetUsedVirtualLoads is empty, and that is correct: the positive answer then comes from the base part. Returning base channels as well would need knowledge of how the base class stores and matches them, and I do not want to guess at that here.

The new members are methods and not properties. Configuration objects like this are probably written out through a serializer, and a public property holding a list could end up in the saved data as a second copy of the virtual loads. A method cannot. For the same reason I add no field: every call reads VirtualLoad as it stands, so a list replaced through the setter is taken into account at once.

The returned list is a fresh List of ClassType on each call. A caller can sort it or remove from it without touching the configuration, although the ClassType objects inside are the same instances, so changing one of them does change the configuration. I think that is what a caller wants, because the point is to reach the real loads. ClassType is presumably public, since it would otherwise not be allowed in a public signature; a build settles that.

There is a small cost. The two HasItems methods now go through the whole list and build a result before looking at its count, where the present loops leave at the first match. The number of virtual loads on a module is probably small, and having one statement of the rules is worth more to me than the early exit. Contains does keep its early exit, since GetVirtualLoad returns from inside the loop.

Tests should pin down the four-entry example: the content and order of each list, both values of onlyUsed for code 9, and the empty result for an unknown code. They should also check that an unresolved load is absent from the type queries yet found by its ID, that an unknown ID gives null and a false Contains, and that both HasItems methods agree with the lists when the base part is empty. One more case should remove an entry from a returned list and confirm that VirtualLoad still holds it.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Restituisce i carichi virtuali in uso, nell'ordine della lista
+        /// </summary>
+        /// <returns></returns>
+        public List<ClassType> GetUsedVirtualLoads()
+        {
+            return SelectVirtualLoads(null, true);
+        }
+
+        /// <summary>
         /// Metodo generico per call in attributo dinamico
         /// </summary>
         /// <param name="classType"></param>
@@ -45,6 +54,17 @@
         }
 
         /// <summary>
+        /// Restituisce i carichi virtuali di un particolare tipo, nell'ordine della lista
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="onlyUsed">True per escludere i carichi con tipo non in uso</param>
+        /// <returns></returns>
+        public List<ClassType> GetVirtualLoads(byte type, bool onlyUsed)
+        {
+            return SelectVirtualLoads(type, onlyUsed);
+        }
+
+        /// <summary>
         /// Restiuisce un elemento tramite identificazione guid
         /// </summary>
         /// <param name="id"></param>
@@ -62,6 +82,25 @@
             baseData = VirtualLoad.GetElementByID(id);
 
             return baseData;
+        }
+
+        /// <summary>
+        /// Restituisce il carico virtuale con l'id indicato
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Null se nessun carico virtuale ha l'id</returns>
+        public ClassType GetVirtualLoad(Guid id)
+        {
+            // The variable type is not looked at: a load with an unresolved type is found too.
+            foreach (ClassType item in VirtualLoad)
+            {
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -95,6 +134,7 @@
 
         /// <summary>
         /// Restiuisce True se ha item
+        /// I carichi virtuali in uso si ottengono con GetUsedVirtualLoads
         /// </summary>
         /// <returns></returns>
         public override bool HasItems()
@@ -105,58 +145,68 @@
             }
 
             // A virtual load counts only when its variable type resolves and is marked Used.
+            return GetUsedVirtualLoads().Count > 0;
+        }
+
+        /// <summary>
+        /// restituisce true se contiene un particolare tipo
+        /// I carichi virtuali del tipo si ottengono con GetVirtualLoads
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public override bool HasItems(byte type)
+        {
+            if (base.HasItems(type))
+            {
+                return true;
+            }
+
+            // Matches on the variable type's Code, whether or not that type is Used.
+            return GetVirtualLoads(type, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Restituisce true se contiene l'id
+        /// Il carico virtuale si ottiene con GetVirtualLoad
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool Contains(Guid id)
+        {
+            // Checks virtual load IDs only; base channels are not searched here.
+            return GetVirtualLoad(id) != null;
+        }
+
+        /// <summary>
+        /// Seleziona i carichi virtuali per tipo e per uso
+        /// </summary>
+        /// <param name="type">Codice del tipo variabile, null per tutti i tipi</param>
+        /// <param name="onlyUsed">True per escludere i carichi con tipo non in uso</param>
+        /// <returns>Una nuova lista, vuota se nessun carico corrisponde</returns>
+        private List<ClassType> SelectVirtualLoads(byte? type, bool onlyUsed)
+        {
+            List<ClassType> selected = new List<ClassType>();
+
             foreach (ClassType item in VirtualLoad)
             {
-                if (item.VariableTypeRef != null && item.VariableTypeRef.Used)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// restituisce true se contiene un particolare tipo
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public override bool HasItems(byte type)
-        {
-            if (base.HasItems(type))
-            {
-                return true;
-            }
-
-            foreach (ClassType item in VirtualLoad)
-            {                
-                // Matches on the variable type's Code, whether or not that type is Used.
-                if (item.VariableTypeRef != null && item.VariableTypeRef.Code == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Restituisce true se contiene l'id
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool Contains(Guid id)
-        {
-            // Checks virtual load IDs only; base channels are not searched here.
-            foreach (ClassType item in VirtualLoad)
-            {
-                if (item.ID == id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // Without a resolved variable type a load has neither a Code nor a Used flag.
+                if (item.VariableTypeRef == null)
+                {
+                    continue;
+                }
+
+                if (type.HasValue && item.VariableTypeRef.Code != type.Value)
+                {
+                    continue;
+                }
+
+                if (!onlyUsed || item.VariableTypeRef.Used)
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
         }
     }
 }
